The custom crop preset should hold the saved proportions for as long as its lock is on, but it can lock onto a wrong ratio. Locking in slide-percent units with nothing selected keeps the bare percent ratio, and once a picture is selected the height comes out distorted. Locking while the saved width or height is zero, or before settings exist, fixes an unusable ratio until the user unlocks. The lock should only ever hold real proportions, wait without touching the settings until they can be known, and keep the percent proportions in force when it was switched on.

PresetCustom has one job during a lock period: take the proportions of the saved crop once, then let the ratio base class derive heights from them. The present code ties "once" to the first locked call, not to the first successful capture. It sets _isFirstCalled to true before it looks at setting, at the saved sizes or at the selection, so whatever that first call happens to find is what the whole lock period lives with.

The worst case is slide-percent units. The ratio field is meant to hold real proportions, because the base divides the slide aspect back out when it works in percent. At capture time the multiplication by the slide aspect only happens if the range contains a shape. With nothing selected, the bare percent ratio stays in the field, but the flag already says the capture is done. The two halves of the conversion no longer match.

Take a 960 by 540 slide, a saved crop of 50 by 50 percent and a lock switched on with no selection. Today the ratio becomes 1, and the base leaves the settings alone because it has no shape either. Then a picture is selected. The base divides 1 by the slide aspect of about 1.778, gets 0.5625, and writes a height of 50 / 0.5625, about 88.9. The user locked a crop with equal percentages and sees the height jump as soon as they select something.

The second family of bad captures comes from the saved sizes. With 80 by 0 in millimetres, the division gives infinity, and the base then writes 80 divided by infinity, which is 0. If a height of 60 is stored later under the same lock, the next refresh overwrites it with 0 again. With a width of 0 and a height of 60 the ratio is 0, and a later width of 80 gives an infinite height. A null setting on the first locked call is similar: the flag is set and the field keeps its earlier value, which is 0 if nothing has been captured before.

All of these share one cause, so I want one rule: the lock period counts as captured only when the ratio field really holds usable real proportions. I rename the flag to _isRatioCaptured, since "first called" is precisely the meaning that misleads, and let its value come from an attempt that reports success or failure. A failed attempt leaves the settings untouched, and the next locked refresh tries again.

Simply retrying is not quite enough for percent units. Suppose the user locks at 50 by 50 with no selection, then changes the width to 60, and only then selects a picture. If the capture just waited, it would measure 60 by 50 and hold a ratio the user never locked. So I remember the percent ratio at the first locked refresh that can measure it, in _pendingPercentRatio, and finish the conversion when a shape reveals the slide.

With that in place the example comes out right. The first refresh stores a pending ratio of 1 and writes nothing. When the picture arrives, the ratio becomes 1 times 1.778, the base divides the same aspect out again, and the height is 50. If the width was moved to 60 in between, the height follows to 60, where the present code would give about 106.7.

There is one awkward transition: the unit may change from percent to millimetres or points while a percent ratio is still pending. That number cannot be converted without a slide, and applying it directly to lengths would repeat today's mistake. The saved sizes are probably re-expressed in the new unit at that point, though that is for the settings class to guarantee. I drop the pending value and measure the current sizes, which in an absolute unit are already in real proportions. It is the best information available at that moment.

For the sizes themselves, I accept a side only if it is greater than zero and not infinite. The comparison also rejects NaN, because NaN is never greater than zero. I use double.IsInfinity and not double.IsFinite, because Office add-ins often target the .NET Framework, where the latter does not exist. The check belongs in the measurement and not in the base calculation: the base would have to guess what to write for a broken ratio, while the capture can simply decline to hold one.

An alternative would be to keep the ratio in settings space and skip the slide conversion altogether. That would repair the no-selection case in a line or two, but it would break a switch from percent to millimetres during a lock, since equal percentages on a wide slide are not a square. Real proportions are the right thing to store; the gap is only in when they can be known.

Both the capture and the base refresh need the aspect of the slide behind the last shape, and both must treat a missing shape the same way. I move that lookup into a protected helper on the ratio base class, GetSlideAspect, which returns null when the range is null or empty. The base refresh still returns without writing in that case, so the fixed ratio presets behave as they do now. Having a single definition matters here because the multiplication and the later division have to cancel out exactly.

Unlocking stays simple. An unlocked refresh clears the flag and any pending value and returns, so the preset leaves the settings alone while unlocked, as it does today, and the next lock begins with a new measurement. Clearing the pending value matters as much as clearing the flag: otherwise a percent ratio from an abandoned lock could turn up in the next one. The public signature and the constructor are unchanged. The ratio field keeps its name and type, and I only spell out in its comment that it means real proportions. The overview comment at the top also has to change, because it says the capture always happens on the first locked refresh.

The ordinary path should give the same result as before. A saved crop of 80 by 60 millimetres locks at 1.333 on the first refresh, and the height is written back as 60; a later width of 120 gives 90. In percent units with a picture already selected, the pending value is created and consumed within the same call, so the caller sees no delay. What a user can notice is limited to the cases that are wrong now, where the height stays as it is until a ratio can be held.

Tests should pin down the order of events more than the arithmetic. The useful sequences are: lock in percent without a shape and then supply one, with and without a width change in between; lock with a zero side and then store a valid size; lock with a null setting and then pass a real one; leave percent units while a ratio is pending; and unlock while one is pending, then lock again with different sizes. Each should check both that nothing is written while waiting and that the ratio stays fixed afterwards. The percent cases need a shape on a slide of known size, so they probably have to run against PowerPoint itself or a stand-in for its shape types.

@@ -3,8 +3,9 @@
  * values. Preset holds a kind and a lock flag. PresetRatio computes the height from the current
  * width and a fixed ratio, adjusting for slide-percent units. The 16:9, 1:1 and 4:3 presets are
  * locked ratio presets. PresetCustom captures its ratio from the settings on the first locked
- * refresh and defers to PresetRatio while the lock holds. PresetLast copies the size of the last
- * shape, converted into the setting's unit.
+ * refresh that finds a usable size, and defers to PresetRatio while the lock holds. A percent
+ * ratio also waits for a shape, whose slide turns it into real proportions. PresetLast copies the
+ * size of the last shape, converted into the setting's unit.
  */
 #nullable enable
 using System.Linq;
@@ -84,9 +85,15 @@
 public class PresetCustom : PresetRatio
 {
     /// <summary>
-    /// Shows whether a ratio has been captured during the current lock period.
-    /// </summary>
-    private bool _isFirstCalled = false;
+    /// Shows whether the ratio field holds the real proportions of the current lock period.
+    /// </summary>
+    private bool _isRatioCaptured = false;
+
+    /// <summary>
+    /// The percent ratio measured in the current lock period while no slide was known to convert
+    /// it. Null when nothing is waiting.
+    /// </summary>
+    private double? _pendingPercentRatio;
 
     public PresetCustom() : base(PresetKind.Custom, false)
     {
@@ -94,41 +101,88 @@
 
     public override void RefreshSettings(ShapeRange? shapeRange, UserSettings? setting, bool isLocked = false)
     {
-        // The ratio is captured only on the first locked refresh, from the last saved width and
-        // height, so it stays fixed while the lock holds; a zero last height gives an infinite or
-        // NaN ratio. A percent ratio is scaled by the slide aspect, which the base divides out.
-        if (!_isFirstCalled && isLocked)
-        {
-            // The flag is set even when setting is null, in which case ratio keeps its previous
-            // value.
-            _isFirstCalled = true;
-            if (setting != null)
+        if (!isLocked)
+        {
+            // Unlocking drops everything measured, so the next locked refresh starts afresh. No
+            // base call happens, so this preset leaves the settings untouched.
+            _isRatioCaptured = false;
+            _pendingPercentRatio = null;
+            return;
+        }
+
+        // The ratio is captured once per lock period, so it stays fixed while the lock holds. A
+        // refresh that cannot yield a ratio leaves the flag clear, and the next one tries again.
+        if (!_isRatioCaptured)
+        {
+            _isRatioCaptured = TryCaptureRatio(shapeRange, setting);
+        }
+
+        if (_isRatioCaptured)
+        {
+            base.RefreshSettings(shapeRange, setting, isLocked);
+        }
+    }
+
+    /// <summary>
+    /// Stores the real proportions of the saved crop size in the ratio field. Returns false, with
+    /// the field unchanged, when they cannot be known yet.
+    /// </summary>
+    private bool TryCaptureRatio(ShapeRange? shapeRange, UserSettings? setting)
+    {
+        if (setting == null)
+        {
+            return false;
+        }
+
+        if (setting.CropSettings.Unit != Unit.SlidePercent)
+        {
+            // A waiting percent ratio means nothing for lengths, so the current size is measured.
+            _pendingPercentRatio = null;
+            double? measured = MeasureRatio(setting);
+            if (measured == null)
             {
-                // Example: a saved crop of 80 by 60 gives a ratio of 1.333.
-                ratio = setting.CropSettings.CropWidth / setting.CropSettings.CropHeight;
-                Shape? shape = shapeRange?.OfType<Shape>().LastOrDefault();
-                if (setting.CropSettings.Unit == Unit.SlidePercent && shape != null)
-                {
-                    Size slideSize = SlideSizeHelper.GetSlideSize(shape);
-                    // Example: 50 by 50 percent on a 16:9 slide gives a raw ratio of 1, which
-                    // becomes 1.778 in real proportions.
-                    ratio *= slideSize.Width / slideSize.Height;
-                }
+                return false;
             }
-        }
-
-        if (_isFirstCalled && !isLocked)
-        {
-            // Unlocking clears the flag, so the next locked refresh captures a fresh ratio.
-            _isFirstCalled = false;
-        }
-
-        // While unlocked, no base call happens, so this preset leaves the settings untouched.
-        if (_isFirstCalled)
-        {
-            base.RefreshSettings(shapeRange, setting, isLocked);
-        }
-    }
+
+            ratio = measured.Value;
+            return true;
+        }
+
+        // The percent ratio is kept from the first measurement, so a width changed before a shape
+        // is selected does not alter the locked proportions.
+        _pendingPercentRatio ??= MeasureRatio(setting);
+        double? slideAspect = GetSlideAspect(shapeRange);
+        if (_pendingPercentRatio == null || slideAspect == null)
+        {
+            return false;
+        }
+
+        // Example: 50 by 50 percent on a 16:9 slide gives a raw ratio of 1, which becomes 1.778 in
+        // real proportions. The base divides the slide aspect out again.
+        ratio = _pendingPercentRatio.Value * slideAspect.Value;
+        _pendingPercentRatio = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives width over height of the saved crop size in its own unit, or null when either side is
+    /// not a positive finite number.
+    /// </summary>
+    private static double? MeasureRatio(UserSettings setting)
+    {
+        double width = setting.CropSettings.CropWidth;
+        double height = setting.CropSettings.CropHeight;
+        if (!IsUsableLength(width) || !IsUsableLength(height))
+        {
+            return null;
+        }
+
+        // Example: a saved crop of 80 by 60 gives a ratio of 1.333.
+        return width / height;
+    }
+
+    // NaN fails the comparison, so it is rejected too.
+    private static bool IsUsableLength(double value) => value > 0 && !double.IsInfinity(value);
 }
 
 /// <summary>
@@ -187,7 +241,8 @@
 public abstract class PresetRatio : Preset
 {
     /// <summary>
-    /// Internal so PresetCustom can replace it after construction.
+    /// Width over height in real proportions, never in slide percent. Internal so PresetCustom can
+    /// replace it after construction.
     /// </summary>
     internal double ratio;
 
@@ -211,16 +266,15 @@
         // directly.
         if (setting?.CropSettings.Unit == Unit.SlidePercent)
         {
-            Shape? shape = shapeRange?.OfType<Shape>().LastOrDefault();
-            if (shape == null)
+            double? knownAspect = GetSlideAspect(shapeRange);
+            if (knownAspect == null)
             {
                 // Percent units need a shape to find the slide size. Without one, the settings
                 // stay unchanged.
                 return;
             }
 
-            Size slideSize = SlideSizeHelper.GetSlideSize(shape);
-            slideAspect = slideSize.Width / slideSize.Height;
+            slideAspect = knownAspect.Value;
         }
 
         /* 计算相应的宽高 */
@@ -234,4 +288,20 @@
         // null setting skips the call.
         setting?.CropSettings.SetPrivateProperty(null, usw);
     }
-}
+
+    /// <summary>
+    /// Gives width over height of the slide that holds the last shape in the range, or null when
+    /// the range is null or empty.
+    /// </summary>
+    protected static double? GetSlideAspect(ShapeRange? shapeRange)
+    {
+        Shape? shape = shapeRange?.OfType<Shape>().LastOrDefault();
+        if (shape == null)
+        {
+            return null;
+        }
+
+        Size slideSize = SlideSizeHelper.GetSlideSize(shape);
+        return slideSize.Width / slideSize.Height;
+    }
+}
